A team captain who sends ENTER_SINGLE_XIUXING_COPY_DO has no say in which entry is made: the team state alone decides. A captain cannot ask to go in alone, and one who wants the team copy can silently land in the solo copy instead.

Let the sender settle this through the notification type. SOLO_ENTRY always means the solo entry. TEAM_ENTRY means the team entry or none. If a team entry cannot be made and the player would otherwise see nothing, answer with XIUXING_TEAM_ENTRY_REFUSED carrying the request's body. A too-small team keeps its present prompt. Requests without these types must behave as today.

The branch for ENTER_SINGLE_XIUXING_COPY_DO is the one place where this command decides something itself, and it decides from the team state only. If the team id is above 0 and the player is captain, the team route is considered; otherwise control goes to the solo entry. The body supplies the values for the entry, but nothing in the request says which of the two entries the player actually wants.

That hurts in two directions. A captain whose team sits on a suitable battle is always steered into the team block, so going in alone means giving up the team or the captaincy first. A captain whose team sits on an unsuitable battle gets the opposite: the config is missing or its fight type is not 7, control falls out of the block, and a solo entry is made even if the player meant to bring the team.

There is a third, quieter case. When the player is captain but getMyTeam gives back null, the branch simply returns. Neither entry is made and nobody is told. For a request that never said what it wanted, that is at least existing behaviour I should preserve. For a request that explicitly asks for the team, silence would look like a dead button.

PureMVC already gives each notification a type string next to its name and body, and this branch ignores it. That is the natural carrier for the choice. It is optional, so a sender that leaves it out hands over null, and calling Equals on the constant with a null argument is simply false. Both flags are then false and the old decision stands unchanged.

I weigh a separate notification name for each entry and reject it. Commands are tied to names by RegisterCommand calls in the initialising command, where JOIN_TEAM_DO and CANCEL_INVITE_PK_DO are each registered for CopyCommand. A new name would do nothing until it was registered there as well, while a type travels on the name that the senders of this request already use.

Putting the choice into the KeyValueVO body is the other candidate. That class is a general carrier which several requests probably share, and it looks like the wrong home for a flag that only one branch understands. It would also force a change in a second class, whereas the type leaves the body exactly as it is for every sender.

With SOLO_ENTRY the work is one extra operand at the front of the captain condition. When soloOnly is true the whole block is skipped, the team controller is not even asked, and control arrives at the solo entry below. The rate is still stored under XIUXING_COPY_KEY there, because the request runs through the same solo lines as a player without a team. I do not want a second copy of that sequence.

With TEAM_ENTRY the essential point is that control must never slide into the solo entry. One check placed between the team block and the solo lines covers every way of arriving there: no team, not the captain, no battle config, or a fight type other than 7. Guarding each of those causes separately would spread the same rule over several conditions and make it easy to miss one later.

A refused team request needs an answer, and I choose a notification over a prompt. A prompt would need a text, and I know of no existing entry in the language table that says this; inventing an id would rest on data that has to change elsewhere. A notification lets whichever panel made the request decide how to word it, and if nobody listens it does no harm. It carries the same KeyValueVO, so the panel can tell which request it belongs to.

The refusal is sent from two spots, the null team info and the check before the solo lines, so it goes through one small private method. Once the battle does suit, a TEAM_ENTRY request takes the same course as a captain's request does today, including whatever feedback that course gives about a team that is too small. I leave that alone, since a refusal on top of a prompt would tell the player the same thing twice.

Take a captain with team id 12 whose battle config has fight type 3, and a body with a rate of 2. Today the captain condition holds, the comparison with 7 fails, and the branch stores 2 under XIUXING_COPY_KEY and goes on to the solo entry, whatever the type says. With TEAM_ENTRY the new check returns first: the rate is not stored, no entry is made, and XIUXING_TEAM_ENTRY_REFUSED goes out with that body. Without a type the result is the same as now.

Take the same captain with a config of fight type 7 and the type SOLO_ENTRY. Under the present lines the type is ignored, 12 is above 0, the player is captain, and the request goes into the team handling. Under the new lines soloOnly is true, the condition fails at its first operand, teamOnly is false, and the rate is stored ahead of the solo entry. The team itself is left untouched.

A few edges deserve a thought. The comparison is exact, so a type such as solo_entry in lower case counts as no type and gets the old decision; that matches how names are treated, and the summary should say so. A sender that already puts one of these two strings on this notification for some other reason would see a change, which is improbable but worth a search. A null body with TEAM_ENTRY leads to a refusal with a null body when no entry is possible, while on the solo lines reading m_rate from it still throws. A listener that reacts to the refusal by at once asking for the solo entry is safe too, because both spots return straight after sending.

A test should pin the untyped request first: captain with fight type 7, captain with another fight type, captain without team info, and a player with no team, each giving what it gives today and no refusal. Then the same four with SOLO_ENTRY must all end in the solo entry. With TEAM_ENTRY the last three must send exactly one refusal, store no rate and reach no proxy entry. The comments at the top and on Execute also need to follow, since the class now declares constants and this branch reads the type as well as the name.

@@ -2,10 +2,11 @@
  * Routes copy-related notifications to the proxy registered as "COPY_PROXY". Execute fetches that
  * proxy on each call and compares the notification name against a chain of string literals. On the
  * first match it unpacks the body into the arguments the proxy method takes and makes that call. A
- * name with no branch does nothing. The command keeps no fields of its own, so the state it reads
- * lives in the proxy, the team controller or global singletons. Only the
+ * name with no branch does nothing. The command holds no state of its own, only constants, so the
+ * state it reads lives in the proxy, the team controller or global singletons. Only the
  * ENTER_SINGLE_XIUXING_COPY_DO branch makes a decision itself, choosing between a team entry and a
- * solo entry.
+ * solo entry. The sender can settle that choice through the notification type; a team entry that is
+ * asked for by type but cannot be made is answered with XIUXING_TEAM_ENTRY_REFUSED.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
 {
 	public class CopyCommand : SimpleCommand
 	{
+		/// <summary>
+		/// Notification type for ENTER_SINGLE_XIUXING_COPY_DO. Asks for the solo entry, even when
+		/// the player is the captain of a team that could enter together.
+		/// </summary>
+		public const string SOLO_ENTRY = "SOLO_ENTRY";
+
+		/// <summary>
+		/// Notification type for ENTER_SINGLE_XIUXING_COPY_DO. Asks for the team entry and never
+		/// falls back to the solo entry.
+		/// </summary>
+		public const string TEAM_ENTRY = "TEAM_ENTRY";
+
+		/// <summary>
+		/// Name of the notification that answers a TEAM_ENTRY request for which no team entry is
+		/// possible. Its body is the KeyValueVO of the request.
+		/// </summary>
+		public const string XIUXING_TEAM_ENTRY_REFUSED = "XIUXING_TEAM_ENTRY_REFUSED";
+
 		public CopyCommand ()
 		{
 		
@@ -25,8 +44,9 @@
 		
 		/// <summary>
 		/// Each branch makes one proxy call, except the solo/team entry branch, which can return
-		/// before calling anything. Names are compared with string.Equals, so they must match
-		/// exactly, including case.
+		/// without calling the proxy and makes two calls for a team entry. That branch is also the
+		/// only one that reads notification.Type. Names and types are compared with string.Equals,
+		/// so they must match exactly, including case.
 		/// </summary>
 		public override void Execute (INotification notification)
 		{
@@ -304,20 +324,33 @@
 			{
 				KeyValueVO value = notification.Body as KeyValueVO;
 
+				// The sender may name the entry it wants in the notification type. With no type,
+				// or an unknown one, both flags are false and the team state decides alone.
+				bool soloOnly = SOLO_ENTRY.Equals(notification.Type);
+				bool teamOnly = TEAM_ENTRY.Equals(notification.Type);
+
 				// Only the captain of an existing team (team id above 0) is considered for the
-				// team entry; any other player goes straight to the solo entry below.
-				if(ApplicationControllerCenter.getInstance().teamController.getMyTeamID() > 0 &&
+				// team entry, and only when the sender did not ask for the solo entry.
+				if(!soloOnly &&
+				   ApplicationControllerCenter.getInstance().teamController.getMyTeamID() > 0 &&
 				   ApplicationControllerCenter.getInstance().teamController.isMeCaptain())
 				{
 					MessageMyTeamInfoChangeNoti notice = AppCC.instance.teamController.getMyTeam();
 
 					// Without team info, the branch returns without entering either a team copy or
-					// a solo copy.
-					if(notice == null) return;
+					// a solo copy. Only a sender that asked for the team entry gets an answer.
+					if(notice == null)
+					{
+						if(teamOnly)
+						{
+							refuseTeamEntry(value);
+						}
+						return;
+					}
 
 					// The battle config for the team's battleid decides the path. If that config
-					// is missing, or its fight type is not 7, control falls through to the solo
-					// entry, even for a captain.
+					// is missing, or its fight type is not 7, control leaves this block without a
+					// team entry, even for a captain.
 					BattleConfigData battleData = CDMC.instance.getData(82, notice.battleid) as BattleConfigData;
 
 					if(battleData != null && battleData.getFightType() == 7)
@@ -344,6 +377,14 @@
 					}
 				}
 
+				// No team entry was made above. A sender that asked for one is told so here and is
+				// not put into a solo copy it did not choose.
+				if(teamOnly)
+				{
+					refuseTeamEntry(value);
+					return;
+				}
+
 				// The solo path stores m_rate under XIUXING_COPY_KEY before the proxy call, so
 				// code that reads this state after the entry request sees the new rate; the team
 				// path above never writes it.
@@ -367,5 +408,16 @@
 				proxy.sendLoadingProgress((int)notification.Body);
 			}
 		}
+
+		/// <summary>
+		/// Answers a TEAM_ENTRY request that cannot become a team entry, so that the sender can
+		/// tell the player. It touches neither the proxy nor the global state, which leaves the
+		/// solo entry open for a later request. A team with too few members does not come here,
+		/// because Execute already shows a prompt for it.
+		/// </summary>
+		private void refuseTeamEntry(KeyValueVO value)
+		{
+			SendNotification(XIUXING_TEAM_ENTRY_REFUSED, value);
+		}
 	}
 }
